Validation of a W-2G payee looks at each box alone, so a record whose boxes contradict each other passes. A wager of type 9 can be saved with no description, a description can stay behind on some other wager type, withheld tax can be larger than the winnings it came from, and state or local amounts can name no state or locality. These records should be reported along with the existing errors, whose texts and order must not change. Blank amounts, and records zeroed for a second correction, must not trigger the new amount errors.

Validate2 today is a run of single-box checks. Each amount goes through ValueIsNegative, DateWon must have a value, and the wager type is checked through its derived code. None of the amount checks compares one amount with another, and the comment on the other wager description says outright that nothing in the class links that value to Wager being 9. So a form can be sound box by box and still make no sense as a whole.

The clearest gap is the wager description. The property is documented as the type of wager "if type 9 Other", yet a record with Wager "9" and a null OtherWager yields nothing about it today. The opposite slip is just as easy: someone picks type 9, types a description, then changes the type to "5", and the old text stays because nothing clears it. I want both reported, on OtherWager, since that is the box the user has to fix.

The second gap is tax against winnings. Take GProceeds 1200, no IdentWager and FedTax 2880, a plausible slip of one digit when 288 was meant. The present lines ask only whether either figure is negative, so neither produces an error. With the new rule, 2880 is greater than 1200 and one error appears on FedTax. With 288 the comparison is false and nothing is added. Tax exactly equal to the winnings also passes, because only a strictly larger tax is impossible.

For the federal comparison I count identical-wager winnings as well as the reportable winnings. Box 7 is a separate amount on the form, and I cannot tell from the code whether payers treat it as already contained in box 1. Holding the tax against the sum is the lenient reading: it may let a doubtful record through, but it does not reject one that is right under either reading. State tax is held against state winnings and local tax against local winnings, which need no such allowance.

Blank winnings need a decision. If StTax1 is 50 and StWinnings1 is null, I could treat the null as zero and report an error. I prefer to say nothing there, because a blank box means the figure was not given, not that it is zero, and no present rule demands state winnings. C#'s lifted comparisons help: any ordering comparison with a null operand is false, so the helper needs no explicit null handling.

Negative winnings need one too. If StWinnings1 is -5 and StTax1 is 0, a bare comparison would call the tax too large, although the real mistake is the sign, which already has its own error. So the helper compares only when the winnings are at least zero. In the same spirit, a negative IdentWager counts as nothing in the federal sum instead of lowering the limit and causing a misleading second message.

The third gap is location. State winnings or state tax without St1 do not say which state they belong to, and the local boxes have the same hole with Local1. I require the place only when one of its amounts is greater than zero. A state entered with no amounts remains acceptable, since that direction is harmless and some payers probably fill the state in by habit.

The greater-than-zero test matters for corrections. The comments on the amounts say CreateSecondCorrection zeroes them on the original, so that record can carry 0.00 in its state and local boxes. Those zeros must not suddenly call for a state or locality. The tax rules are safe as well: 0.00 is not greater than 0.00. The wager description rule is not about amounts, so a zeroed record that has type 9 and no description is still reported for that, which I think is right.

I considered solving the wager part in the setters, clearing OtherWager whenever the type moves away from 9. That would throw away typed text during a brief misclick, and it would depend on the order in which the properties are assigned when a record is loaded or copied. Validation has no such side effects: it reports the conflict and leaves the user to decide which box is wrong. It is also where this class already puts its rules.

The new rules should run after all the present ones. The method is an iterator, so anything yielded after the LocalTax1 check leaves the earlier results in the same sequence with the same texts. I would rather not weave the comparisons in beside the boxes they concern, because some consumer may show only the first error, and that should stay the same wherever an error exists today. Three private iterators, one per kind of rule, keep Validate2 itself readable.

Each new result carries a single member name, as the present ones do. Naming both boxes of a pair is tempting, but code that binds errors to controls may expect one name, and I would have to check that first. Tax errors go on the tax box, description errors on OtherWager, and location errors on St1 or Local1, which is where the missing or doubtful entry sits.

An invalid wager type should not set off a second complaint. If Wager is null or not in WagersList.Default, the present check already reports it, and whether a description belongs on the form is then unknown. The description rule therefore stops early in that case. Blank text is judged with IsNullOrWhiteSpace, so a few spaces do not count as a description, a state or a locality, and stray spaces on a Keno record do not count as a leftover one.

This does tighten what passes. A stored record that validated before can now yield errors when it is validated again, and that is the purpose of the change. Nothing about storage, property types or public signatures has to move for it, and code that refers to the class through typeof(PayeeW2G) is unaffected. The comments do need attention: the one claiming no link between OtherWager and type 9 becomes false, and those on FedTax, StTax1, St1 and Local1 should mention their new rules.

Tests should pin each rule on both sides of its edge. Type "9" gives an error with a null or blank description and none with text; type "5" gives the reverse. Tax equal to winnings passes and one cent more fails, with a federal case where IdentWager makes the difference: GProceeds 100, IdentWager 50 and FedTax 120 must pass. Null winnings, negative winnings and all-zero amounts must add nothing, and a record with both old and new faults should list the old ones first.

@@ -5,7 +5,9 @@
  * code. Dollar boxes are handed to 1096 totalling through two parallel arrays, one of labels and
  * one of amounts, that must keep the same positions. CreateSecondCorrection moves the box values
  * to a new copy and zeroes this record's amounts. BeforeSave uppercases the changed text fields,
- * and Validate2 reports every failed rule at once.
+ * and Validate2 reports every failed rule at once: first the rules for single boxes, then the
+ * rules for boxes that have to agree, which are the other wager description with the wager type,
+ * each tax with its winnings, and state or local amounts with the place they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +310,8 @@
             //This could be replaced with a validation attribute, but would have to be
             //repeated in every one of these Data classes.
             if (ValueIsNegative(GProceeds)) yield return new ValidationResult("Gross winnings must be a positive amount", new string[] { nameof(GProceeds) });
-            // Validate2 is an iterator, so the checks run only as the results are enumerated. Each
-            // check is independent, so one record can yield several errors, each tagged with its
+            // Validate2 is an iterator, so the checks run only as the results are enumerated. No
+            // check stops the ones after it, so one record can yield several errors, each tagged with its
             // property name. A null DateWon fails here.
             if (!DateWon.HasValue) yield return new ValidationResult("Date won must be a valid date", new string[] { nameof(DateWon) });
             // Checks the derived code rather than the stored text, so a stored "1 - Horse race"
@@ -322,6 +324,90 @@
             if (ValueIsNegative(StTax1)) yield return new ValidationResult("State income tax withheld must be a positive amount", new string[] { nameof(StTax1) });
             if (ValueIsNegative(LocalWinnings1)) yield return new ValidationResult("Local winnings must be a positive amount", new string[] { nameof(LocalWinnings1) });
             if (ValueIsNegative(LocalTax1)) yield return new ValidationResult("Local income tax withheld must be a positive amount", new string[] { nameof(LocalTax1) });
+            // The checks above look at one box at a time. The ones below compare boxes with each
+            // other, and come last so that the single-box errors keep their order.
+            foreach (var result in ValidateWagerDescription()) yield return result;
+            foreach (var result in ValidateTaxesAgainstWinnings()) yield return result;
+            foreach (var result in ValidateJurisdictions()) yield return result;
+        }
+
+        /// <summary>
+        /// Checks that the other wager description is filled in for type 9 Other, and only then.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateWagerDescription()
+        {
+            // A missing or unknown wager type has its own error in Validate2, and does not tell
+            // whether a description belongs on the form.
+            if (Wager == null || !WagersList.Default.ContainsKey(Wager)) yield break;
+
+            var hasDescription = !string.IsNullOrWhiteSpace(OtherWager);
+            if (Wager == Wagers.Other)
+            {
+                if (!hasDescription)
+                {
+                    yield return new ValidationResult("Other wager description is required when the type of wager is other", new string[] { nameof(OtherWager) });
+                }
+            }
+            else if (hasDescription)
+            {
+                yield return new ValidationResult("Other wager description must be blank unless the type of wager is other", new string[] { nameof(OtherWager) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that no tax withheld is larger than the winnings it was withheld from.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateTaxesAgainstWinnings()
+        {
+            // Winnings from identical wagers have a box of their own, so federal tax is compared
+            // with both boxes together. A negative identical amount has its own error and counts
+            // as nothing here. The sum is null when the gross winnings are null.
+            var federalWinnings = GProceeds + Math.Max(IdentWager ?? 0m, 0m);
+            if (TaxExceedsWinnings(FedTax, federalWinnings))
+            {
+                yield return new ValidationResult("Federal income tax withheld must not exceed the winnings", new string[] { nameof(FedTax) });
+            }
+            if (TaxExceedsWinnings(StTax1, StWinnings1))
+            {
+                yield return new ValidationResult("State income tax withheld must not exceed the state winnings", new string[] { nameof(StTax1) });
+            }
+            if (TaxExceedsWinnings(LocalTax1, LocalWinnings1))
+            {
+                yield return new ValidationResult("Local income tax withheld must not exceed the local winnings", new string[] { nameof(LocalTax1) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that state and local amounts name the state or locality they belong to.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateJurisdictions()
+        {
+            if (string.IsNullOrWhiteSpace(St1) && (ReportsAmount(StWinnings1) || ReportsAmount(StTax1)))
+            {
+                yield return new ValidationResult("State is required when state winnings or state income tax withheld are reported", new string[] { nameof(St1) });
+            }
+            if (string.IsNullOrWhiteSpace(Local1) && (ReportsAmount(LocalWinnings1) || ReportsAmount(LocalTax1)))
+            {
+                yield return new ValidationResult("Name of locality is required when local winnings or local income tax withheld are reported", new string[] { nameof(Local1) });
+            }
+        }
+
+        /// <summary>
+        /// Whether a tax is larger than its winnings. False when either is null, or when the
+        /// winnings are negative and so already reported as an error.
+        /// </summary>
+        private static bool TaxExceedsWinnings(decimal? tax, decimal? winnings)
+        {
+            return winnings >= 0m && tax > winnings;
+        }
+
+        /// <summary>
+        /// Whether a box holds an amount above zero. The 0.00 left by CreateSecondCorrection does
+        /// not count as a reported amount.
+        /// </summary>
+        private static bool ReportsAmount(decimal? amount)
+        {
+            return amount > 0m;
         }
         #endregion
 
@@ -412,8 +498,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class links this value to Wager being 9; it is copied, uppercased on
-        /// save and stored independently.
+        /// Validate2 requires this value when Wager is 9 and rejects it for every other known type.
+        /// Changing Wager does not clear it; it is copied, uppercased on save and stored
+        /// independently.
         /// </summary>
         private string otherWager;
         /// <summary>
@@ -434,7 +521,8 @@
 
         /// <summary>
         /// Appears in slot 1 of the 1096 arrays and as Item1 of Get1096Values; it must not be
-        /// negative and is zeroed on the original by CreateSecondCorrection.
+        /// negative or exceed GProceeds and IdentWager together, and is zeroed on the original by
+        /// CreateSecondCorrection.
         /// </summary>
         private decimal? fedTax;
         /// <summary>
@@ -583,7 +671,8 @@
 
         /// <summary>
         /// The two-character column holds a state abbreviation. Unlike the other text boxes,
-        /// BeforeSave does not uppercase it.
+        /// BeforeSave does not uppercase it. Validate2 requires it when StWinnings1 or StTax1 is
+        /// above zero.
         /// </summary>
         private string st1;
         /// <summary>
@@ -624,7 +713,7 @@
 
         /// <summary>
         /// Handled like state winnings: validated as non-negative, zeroed on the original copy, and
-        /// left out of the 1096 totals.
+        /// left out of the 1096 totals. Validate2 also rejects it when it exceeds StWinnings1.
         /// </summary>
         private decimal? stTax1;
         /// <summary>
@@ -680,7 +769,8 @@
 
         /// <summary>
         /// Uppercased by BeforeSave and limited to 11 characters by its column;
-        /// CreateSecondCorrection copies it unchanged.
+        /// CreateSecondCorrection copies it unchanged. Validate2 requires it when LocalWinnings1 or
+        /// LocalTax1 is above zero.
         /// </summary>
         private string local1;
         /// <summary>
